The key box always holds exactly one boss key. The first player to take it empties the box and marks it successful, which also ends the locks' wait, so a stage cannot stock keys for several players. Let a designer set how many boss keys a box holds and how long it pauses between them, and optionally show the remaining keys in the scene. Success should come only with the last key. Talking to the box must not start a second hand-over while one is still running. Boxes nobody reconfigures should otherwise keep handing out one key with a one-second pause.

The box treats taking a key as a single, final event. After `character.SetBossKey(true)`, `GetKey` sets `isEmpty`, `isOpened` and `isSuccess` to true together, waits one second and clears only `isOpened`. Nothing counts keys, so "a key was taken" and "the box is finished" are the same fact. That is fine for one boss key, but it leaves a stage designer no way to stock a second.

Success matters beyond the box. `KeyBoxLockObject` keeps its wait going only while `!keyBox.isSuccess` holds, so the moment the first key is taken the locks stop waiting. Merely delaying `isEmpty` would therefore not be enough: the box would still have a key inside, but the locks would close in front of the next player. Both flags have to move to the last key, while `isOpened` still belongs to every key.

I add a public `bossKeyCount` with a default of 1 and a private `takenKeyCount` that goes up each time a key is given. `isEmpty` and `isSuccess` become true when `takenKeyCount >= bossKeyCount`. I prefer counting upwards to storing a remaining amount, because a remaining amount has to be initialised from the inspector value at start-up, and `FieldObject` probably has its own start-up code that I do not want to interfere with. A counter starting at zero needs no set-up at all.

Take a box meant for two players. Today the first hand-over leaves `isEmpty` and `isSuccess` true, so the second player fails the `!isEmpty` test and never reaches `GetKey`. With `bossKeyCount` at 2, the first hand-over makes `takenKeyCount` 1, the comparison `1 >= 2` is false, and both flags stay false. The second player, holding neither key and with the locks open, gets a key; now `2 >= 2` holds and the box is empty and successful.

With the default value the first key gives `1 >= 1`, so both flags are set right after the key is given, as they are now. A value of 0 or a negative one also satisfies the comparison after the first key, and `isEmpty` starts out false, so such a box behaves like a box with one key. I would rather state that in the field comment than add clamping for a setting that makes little sense.

There is a gap that several keys would make worse. `isOpened` is what makes `Talk` ignore a player, but it is set only after the 획득 event has been waited for. During that event `isEmpty` is still false and the receiving player still has no boss key, so another talk passes every check and starts a second `GetKey`. A box with one key can already give out two this way, and a stock count that can be overrun is not worth much. I set `isOpened` at the very start of `GetKey` instead. `StartCoroutine` runs the body up to its first yield at once, so the box is closed to talk before `Talk` even returns.

Reusing `isOpened` seems better to me than a separate "handing over" flag. `Talk` already tests it in the right place, and the two periods follow each other without a gap: the event, then the pause. The cost is that a hand-over cut off halfway leaves the box ignoring talk. The existing pause has the same weakness, only for a shorter time. It matters mainly for a hand-over started elsewhere, so it remains to be checked that the object which starts it stays active throughout.

The pause itself is a literal `1f`. With one key its length hardly matters, since the box is empty afterwards anyway. With several, it decides how fast players can follow one another while the locks are still counting down, so it belongs next to the key count as `nextKeyDelay`, with 1 as its default. The comment in `Talk` that speaks of one second has to change along with it.

Players also need some hint that keys are left. I add an optional `keyVisuals` array and a small `UpdateKeyVisuals` helper, which hides one object per key taken, in array order. Once the box is empty it hides them all, so a designer who assigns three objects to a box with two keys does not end up with a leftover on display. Unassigned slots are skipped, and the array defaults to empty, so existing boxes show no difference. The helper has to run after the flags are updated, because it reads `isEmpty`.

`Darimoon1CheckPoint` starts `GetKey` directly with the current player, bypassing the checks in `Talk`. The signature stays, and so does the fact that it hands over a key whatever the state of the box. Such a key counts against the stock, which seems right since it comes out of the same box. If it is called on an empty box, `takenKeyCount` passes `bossKeyCount`, which is harmless because the comparison is `>=` and the helper's loop is bounded by the array length.

A test should pin down four things. A default box is empty and successful after one key. A box with two keys keeps `isSuccess` false after the first and sets it after the second. A second talk during the 획득 event gives no extra key. Finally, with two keys and three visuals, one is hidden after the first key and all three after the second.

@@ -1,8 +1,8 @@
 /*
  * A key box that opens only while every lock reports isOpenLock. A player holding neither key then
- * receives the boss key, all players lose their ordinary keys, and the box becomes empty and
- * successful. Success also ends each lock's wait. Every refusal plays a negative sound and its own
- * event.
+ * receives a boss key, and all players lose their ordinary keys. Once bossKeyCount keys are taken,
+ * the box becomes empty and successful. Success also ends each lock's wait. Every refusal plays a
+ * negative sound and its own event.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +16,20 @@
     public bool isSuccess;
     public float openLockTime;
 
+    // Boss keys the box hands out before it is empty. Values below 1 behave like 1.
+    public int bossKeyCount = 1;
+    // Seconds the box keeps ignoring talk after a key is taken.
+    public float nextKeyDelay = 1f;
+    // Optional objects that show the keys in the box. They are hidden in order as keys are taken.
+    public GameObject[] keyVisuals = new GameObject[0];
+    private int takenKeyCount;
+
     public override void Talk(PlayerCharacter character)
     {
         if (interaction)
         {
-            // isOpened is true for one second after a key is taken, and it ignores talk during
-            // that time.
+            // isOpened is true from the start of a hand-over until nextKeyDelay seconds after the
+            // key is taken, and the box ignores talk during that time.
             if (!isOpened)
             {
                 // With an empty locks array, isEnableOpen stays true.
@@ -38,7 +46,8 @@
                 {
                     if (!isEmpty)
                     {
-                        // A player who already holds either key is refused.
+                        // A player who already holds either key is refused, however many keys are
+                        // left in the box.
                         if (character && !character.GetKey() && !character.GetBossKey())
                         {
                             StartCoroutine(GetKey(character));
@@ -73,10 +82,13 @@
         }
     }
     /// <summary>
+    /// Hands over one boss key and counts it against bossKeyCount.
     /// Also called from Darimoon1CheckPoint, where it skips the lock and key checks above.
     /// </summary>
     public IEnumerator GetKey(PlayerCharacter character)
     {
+        // Set before the event below, so that talking during it cannot start a second hand-over.
+        isOpened = true;
         ani.SetTrigger("Open");
         if (interaction.satisfiedEvents.ContainsKey("획득"))
         {
@@ -89,15 +101,34 @@
             item.SetKey(false);
         }
         character.SetBossKey(true);
-        // isEmpty and isSuccess are never reset here, so later talks get the 열쇠없음 event and the
-        // locks close at once.
-        isEmpty = true;
-        isOpened = true;
-        isSuccess = true;
+        takenKeyCount++;
+        // While keys are left, isSuccess stays false so that the locks keep their normal wait.
+        if (takenKeyCount >= bossKeyCount)
+        {
+            // isEmpty and isSuccess are never reset here, so later talks get the 열쇠없음 event and
+            // the locks close at once.
+            isEmpty = true;
+            isSuccess = true;
+        }
+        UpdateKeyVisuals();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(nextKeyDelay);
 
-        // Re-enables talking after one second, though isEmpty still prevents a second key.
+        // Re-enables talking, though isEmpty still prevents another key once the last is taken.
         isOpened = false;
     }
+    /// <summary>
+    /// Hides one visual per key taken, and all of them once the box is empty.
+    /// </summary>
+    private void UpdateKeyVisuals()
+    {
+        for (int i = 0; i < keyVisuals.Length; i++)
+        {
+            // Unassigned slots are skipped.
+            if (keyVisuals[i] && (isEmpty || i < takenKeyCount))
+            {
+                keyVisuals[i].SetActive(false);
+            }
+        }
+    }
 }
